The kitchen search room always starts from scratch. Every time it is created, all four pieces of evidence go on the evidence bar as things to look for, even if the player has already found some of them. The code creating the room should be able to say which evidence IDs are already found. Those should stay off the bar, and their objects should remain in the room as plain comment objects, like the sink. Remaining evidence keeps its order, and IDs from elsewhere are ignored. Creating the room without that information must work exactly as today.

Create takes no arguments today. It assigns a fresh EvidenceIdList, builds the room, and hands the list to EvidenceBarBuildHelper.InitStorySeekEvidenceIdList. The item factories append their IDs while the angle is built, so the list always holds the same four entries. The fresh list only prevents leftovers from an earlier call; it does not reflect what the player has already found. A second visit therefore asks for everything again, and a caller has no way to say otherwise.

The input belongs on Create, because that is where the list is complete and not yet handed over. I make it an optional IEnumerable<int> that defaults to null. The session manager calls Create() with no argument when it switches to this room, and that call still compiles. With null, the new step is skipped entirely, so the helper receives the same list and the objects keep their IDs. I copy the argument into a HashSet<int>, so duplicates do no harm and a lazy sequence is read only once.

Removing IDs from the list is not enough on its own. The object would still carry an EvidenceId that the bar was never told about, and examining it would probably lead to a lookup for an entry that is not there. I have not confirmed how the search code reacts to that, but the room already has a safe model: the sink sets no EvidenceId and only shows its comment. Found evidence should end up in that same state, so ExcludeFoundEvidence changes the list and the object together.

I don't want to write a literal for the unset ID, because I can't be sure that the item type uses zero. Reading EvidenceId from a new StorySeekItemDto gives whatever the sink has, even if that default changes later. The method needs EvidenceId to be assignable after construction, which is probably true for a plain DTO but is worth confirming when compiling.

The other obvious route is to check for found IDs inside each factory before it appends. That would put the same condition in four places and need another static field to carry the set down to them. Filtering once after the build leaves the factories alone, and their registration order stays the only source of ordering. Dropping the found objects from the room altogether would also be simpler, but the player would lose the comments and the background would have gaps, so I keep them.

As a concrete case, the list is built as 111, 113, 110, 112. A player who has found 111 and 112 gets all four on the bar at present, because Create cannot be told. With those two passed in, the helper receives 113 and 110, in that order, since List<int>.Remove keeps the relative order of what is left. The objects for 111 and 112 get the unset ID, while their effect lists are never touched, so their comments remain. Passing 999 matches no object and leaves the list at 111, 113, 110, 112.

The boundary that needs attention is passing all four IDs. The helper then receives an empty list, which is the honest answer for a fully searched room, but whether the bar and any completion check accept an empty list still has to be checked outside this class. An empty collection behaves like null: the loop runs and matches nothing. If the set happens to contain the unset value itself, the sink matches, Remove finds nothing, and the sink is assigned the value it already had. Since each call builds new objects and a new list, one call's exclusions do not leak into the next.

Two comments need to follow the behaviour: the file header, which says the finished list goes straight to the helper, and the sink's note that it is the one object left out of the list. A test should pin the IDs and order for no argument, for 111 and 112 found, for an unrelated ID and for all four found. It should also check that a found object keeps its comments and has the sink's EvidenceId, and that a plain Create() after a filtered one yields four IDs again.

@@ -1,7 +1,8 @@
 /*
  * Builds the kitchen search room: one background angle rotated 90 degrees, holding five comment
  * objects, four of which carry evidence IDs. Create replaces the shared EvidenceIdList, and the
- * item factories append their IDs while the angle is built. The finished list is then passed to
+ * item factories append their IDs while the angle is built. IDs that the caller reports as already
+ * found are then taken out again, and the remaining list is passed to
  * EvidenceBarBuildHelper. The order of the list follows the Add calls in CreateHomeFrontAngleDto,
  * not the numeric IDs.
  */
@@ -44,7 +45,12 @@
     /// The list has to be replaced before CreateHomeDtoList runs and handed to the helper after it,
     /// because the factories fill it during that call.
     /// </summary>
-    public static StorySeekRoomDto Create()
+    /// <param name="foundEvidenceIds">
+    /// 発見済みの証拠品ID. The list is built as 111, 113, 110, 112; passing 111 and 112, for example,
+    /// leaves 113 and 110 to search for. IDs that do not belong to this room are ignored, and null
+    /// means that nothing has been found yet.
+    /// </param>
+    public static StorySeekRoomDto Create(IEnumerable<int> foundEvidenceIds = null)
     {
         // Assigning a new list means a repeated Create does not carry over the four IDs from an
         // earlier call.
@@ -56,10 +62,40 @@
             StartIndex = 0
         };
         
+        // 発見済みの証拠品を探索対象から外す
+        if (foundEvidenceIds != null)
+        {
+            ExcludeFoundEvidence(storySeekRoomDto, new HashSet<int>(foundEvidenceIds));
+        }
+
         // このルームの証拠品IDを設定
         EvidenceBarBuildHelper.InitStorySeekEvidenceIdList(EvidenceIdList);
 
         return storySeekRoomDto;
+    }
+
+    /// <summary>
+    /// 発見済みの証拠品を、コメントだけの配置物に変える
+    /// </summary>
+    private static void ExcludeFoundEvidence(StorySeekRoomDto storySeekRoomDto, HashSet<int> foundEvidenceIds)
+    {
+        // The value an item holds when no EvidenceId is assigned, as with the sink.
+        int unsetEvidenceId = new StorySeekItemDto().EvidenceId;
+
+        foreach (StorySeekHomeAngleDto storySeekHomeAngleDto in storySeekRoomDto.HomeDtoList)
+        {
+            foreach (StorySeekItemDto storySeekItemDto in storySeekHomeAngleDto.ChildrenItems)
+            {
+                if (!foundEvidenceIds.Contains(storySeekItemDto.EvidenceId))
+                {
+                    continue;
+                }
+
+                // The list and the item change together, so no item carries an ID the bar lacks.
+                EvidenceIdList.Remove(storySeekItemDto.EvidenceId);
+                storySeekItemDto.EvidenceId = unsetEvidenceId;
+            }
+        }
     }
 
     # region 汐華の部屋の生成
@@ -186,7 +222,8 @@
     /// </summary>
     private static StorySeekItemDto CreateSinkDto()
     {
-        // No EvidenceId is set, so the sink is the one kitchen object left out of the list.
+        // No EvidenceId is set, so the sink is the one kitchen object that never enters the list.
+        // ExcludeFoundEvidence puts already found evidence into this same state.
         StorySeekItemDto storySeekItemDto = new StorySeekItemDto
         {
             Texture = StorySeekShigaRoomKitchenTexture.Sink,
